The background refresh decides whether a promotion item is over by looking only at the first of its periods. An item that runs in several periods, such as a voucher offered in two separate windows or an event held on two dates, is marked complete as soon as the first window or date has passed. It is then dropped from later refreshes and may close its whole promotion while later periods are still to come. An item should count as over by date only once every one of its periods has passed. All items in a single refresh should be judged against the same moment.

Today the date check reads only PromotionItemPeriods[0]. For vouchers and incentivisors it looks at Expires on that first period. With an expiry it compares ExpiryDateTime plus one day against DateTime.Now. Without one it compares EndDateTime against DateTime.Now. For events and pop-ups it compares EventDateTime plus one day. Any other type returns false. Items with no periods at all are handled before the switch: they are deleted and false comes back. Nothing ever looks past index zero, even though the collection clearly can hold more than one period.

Once the date check says true, the worker sets Complete on the item and saves it. The item is excluded by the Where(x => !x.Complete) filter on every later run, so an early "complete" is never undone. If every item of the promotion is complete, the promotion is saved as complete as well, and the Find for incomplete promotions skips it from then on. A single-period reading of a multi-period item is therefore not a passing glitch. It closes the item, and possibly the promotion, for good.

A concrete case shows the problem. A voucher has two periods without expiry: the first ends on 1 March and the second on 31 March. On a run on 10 March, the present lines see that EndDateTime of period zero, 1 March, is earlier than now. They return true and the item is completed three weeks before its second window closes. An event with dates 5 March and 20 March, checked on 7 March, behaves the same way. Period zero gives 6 March, which is earlier than 7 March, so the event item is completed before its second date has happened.

What I want is that an item counts as over by date only when every one of its periods is over. For the voucher, the 10 March run then gives false because 31 March is not earlier than 10 March. The 1 April run gives true because both end dates are in the past. For the event, the 7 March run gives false because 20 March plus a day is still ahead. A run on 22 March gives true.

I considered simply taking the last period by index instead of the first. Nothing in the method suggests the periods are ordered by date, so "last" is no more trustworthy than "first". I also considered taking the maximum completion time across periods. That works when every period yields a time. But it needs separate handling for periods that yield none, and it hides the rule behind an aggregate. Asking whether all periods are over says the rule directly, so I use All over the periods with a per-period test.

The per-period rule itself does not change. A voucher or incentivisor with an expiry completes a full day after ExpiryDateTime, and without an expiry once EndDateTime has passed. Events and pop-ups complete one day after EventDateTime, and other types never complete by date. Today that rule is written out four times inside the switch, with vouchers and incentivisors duplicated and events and pop-ups duplicated. I move it into one small static method that takes the item type and the period's Expires, ExpiryDateTime, EndDateTime and EventDateTime. It returns the moment from which that period counts as over, or null for types that never complete by date. Grouping the case labels removes the duplication, and the date check becomes "every period has a completion time, and it is earlier than now".

I pass the individual period fields rather than the period object. All the helper needs are those four values. The parameters are DateTime? so that they accept the values whether a given column is nullable or not. ExpiryDateTime and EventDateTime are already read through .Value, so they are nullable. EndDateTime is compared directly, which works either way. When Expires is false, the helper returns endDateTime as it is. Comparing it with now gives the same answer as the present EndDateTime < DateTime.Now, including false if it were ever null.

I keep the .Value calls on ExpiryDateTime and EventDateTime on purpose. Today a voucher period with Expires set but no ExpiryDateTime throws, and the per-promotion catch logs "Failed to refresh promotion" with the ID. Quietly treating such a period as "not over" would hide broken data that currently shows up in the log. One difference follows from checking all periods. A broken later period can now throw where before it was never read. On the other hand, All stops at the first period that is not over, so a broken period after a still-running one is not reached on that run. Either way the failure stays confined to its promotion as before.

Types outside the four named ones still never complete by date. The helper returns null for them, the first period's test is then false, and All gives false, which matches the present default branch. The limit check is untouched, so such items can still be closed by tickets, as the existing comment says. That comment now sits on the helper's default branch, where it remains true.

The early return for items with no periods matters more now. All over an empty collection is true, so without that guard a periodless item would be reported as complete by date. The guard stays exactly as it is. It deletes the item, swallows any error and returns false, so nothing changes for such items.

On the moment used for comparison: the present code calls DateTime.Now separately in each branch. With a per-period lambda that would become one call per period. Across a promotion, two items could then be judged against times a little apart, on either side of a boundary such as midnight. I capture now once in the worker, straight after loading the promotions. I pass it into the date check, which gains a DateTime parameter. The method is private and has a single call site, so nothing outside the class is affected. The construction and running of the class by the service and the worker tests stay exactly as they are.

The file's header comment describes the worker as checking items "by date". It needs a sentence saying that the date check covers every period, and that each run uses one reference moment. Otherwise the summary would imply the old first-period behaviour. The old comment above the voucher case, "Only the first period is read", becomes false and goes. Its explanation of the day of grace moves onto the helper's voucher and incentivisor branch, and the event and pop-up comment moves with its cases.

A test should pin the multi-period behaviour. Take an item with two periods where the first is over and the second is not: it must stay incomplete. The same item with both periods over must become complete. There should be one case each for the expiry branch, the end-date branch and the event branch. A single-period item must give exactly the same answer as today for a time just before and just after its boundary. For example, a voucher with Expires set and ExpiryDateTime at 10:00 stays open at 09:59 the next day and completes at 10:01. An item of an unlisted type must stay incomplete by date whatever its periods hold.

@@ -3,8 +3,10 @@
  * limits are used up. Start arms a timer with the configured interval and runs the worker at once,
  * and each tick reruns the worker unless it is busy. The worker checks each incomplete item of
  * every authorised, incomplete promotion by date and by ticket limit, and saves items that either
- * check marks complete. A promotion is closed when all its items are complete. Failures are logged
- * per promotion.
+ * check marks complete. The date check looks at every period of an item and treats the item as
+ * over only once all of its periods have passed, judged against one moment taken at the start of
+ * each run. A promotion is closed when all its items are complete. Failures are logged per
+ * promotion.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,10 @@
                     // Unauthorised promotions are never completed here, and promotions already
                     // complete are not looked at again.
                     var promotions = ds.Promotion.Find(m => !m.Complete && m.Authorised).ToList();
+                    // Every item in this run is judged against the same moment, so two items of
+                    // one promotion cannot fall either side of a period boundary just because
+                    // they were checked a little apart.
+                    var now = DateTime.Now;
                     if (promotions != null)
                     {
                         foreach (var promotion in promotions)
@@ -94,7 +100,7 @@
 
                                 foreach (var promotionItem in promotion.PromotionItems.Where(x => !x.Complete))
                                 {
-                                    if (IsPromotionItemComplete(promotionItem))
+                                    if (IsPromotionItemComplete(promotionItem, now))
                                     {
                                         promotionItem.Complete = true;
                                         ds.PromotionItem.Update(promotionItem, true);
@@ -134,7 +140,7 @@
             }
         }
 
-        private bool IsPromotionItemComplete(PromotionItem promotionItem)
+        private bool IsPromotionItemComplete(PromotionItem promotionItem, DateTime now)
         {
             // An item with no periods has no dates to test. It is deleted through a separate
             // DataService, any error is ignored, and false is returned.
@@ -153,49 +159,49 @@
                 }
                 return false;
             }
-            switch (promotionItem.Type)
-            {
-                // Only the first period is read. A voucher with an expiry completes a full day
-                // after ExpiryDateTime, so an expiry at 10:00 completes from 10:00 the next day.
+            // An item is complete by date only when every one of its periods is over, so a
+            // voucher running in two windows stays open until the later one has passed. A period
+            // whose type never completes by date keeps the whole item open.
+            return promotionItem.PromotionItemPeriods.All(period =>
+            {
+                var completesAt = GetPeriodCompletionTime(promotionItem.Type, period.Expires,
+                    period.ExpiryDateTime, period.EndDateTime, period.EventDateTime);
+                return completesAt.HasValue && completesAt.Value < now;
+            });
+        }
+
+        /// <summary>
+        /// Gives the moment from which one period of an item counts as over, or null when the
+        /// item type is never completed by date.
+        /// </summary>
+        private static DateTime? GetPeriodCompletionTime(PromotionItemType type, bool expires,
+            DateTime? expiryDateTime, DateTime? endDateTime, DateTime? eventDateTime)
+        {
+            switch (type)
+            {
+                // A voucher or incentivisor with an expiry completes a full day after
+                // ExpiryDateTime, so an expiry at 10:00 completes from 10:00 the next day.
                 // Without an expiry it completes once EndDateTime has passed.
                 case PromotionItemType.Voucher:
-                    {
-                        if (promotionItem.PromotionItemPeriods[0].Expires)
+                case PromotionItemType.Incentivisor:
+                    {
+                        if (expires)
                         {
-                            return promotionItem.PromotionItemPeriods[0].ExpiryDateTime.Value.AddDays(1) < DateTime.Now;
+                            return expiryDateTime.Value.AddDays(1);
                         }
-                        else
-                        {
-                            return promotionItem.PromotionItemPeriods[0].EndDateTime < DateTime.Now;
-                        }
+                        return endDateTime;
                     }
                 // Events and pop-ups complete one day after EventDateTime.
                 case PromotionItemType.Event:
-                    {
-                        return promotionItem.PromotionItemPeriods[0].EventDateTime.Value.AddDays(1) < DateTime.Now;
-                    }
                 case PromotionItemType.PopUp:
                     {
-                        return promotionItem.PromotionItemPeriods[0].EventDateTime.Value.AddDays(1) < DateTime.Now;
-                    }
-                // Incentivisors follow the same expiry-or-end rule as vouchers.
-                case PromotionItemType.Incentivisor:
-                    {
-                        if (promotionItem.PromotionItemPeriods[0].Expires)
-                        {
-                            return promotionItem.PromotionItemPeriods[0].ExpiryDateTime.Value.AddDays(1) < DateTime.Now;
-                        }
-                        else
-                        {
-                            return promotionItem.PromotionItemPeriods[0].EndDateTime < DateTime.Now;
-                        }
+                        return eventDateTime.Value.AddDays(1);
                     }
                 // Other item types are never completed by date; only the limit check can close
                 // them.
                 default:
-                    return false;
-            }
-
+                    return null;
+            }
         }
 
         /// <summary>
